The collection can append a batch with a single change notification, but it cannot place a batch at a chosen position or drop every item meeting a condition that way. Callers must loop and raise one event per item, or gather the matches first and have each looked up again by equality. Both operations should be available, each raising one notification, and a condition that matches nothing should raise none. Batch removal must also stop misreporting: after a handler throws, the next removal currently reports the earlier batch's items as well as its own.

The collection has two batch operations today. AddRange appends everything and raises one Add notification, and Remove(ICollection) takes a set of items out and raises one Remove notification. Anything else is left to single-item calls such as Insert and RemoveAt, which notify once per item. Two ordinary needs fall between these: putting a batch somewhere other than the end, and removing whatever satisfies a condition.

The removal side is the more awkward of the two. A caller with a condition has to walk the collection, copy the matches into a collection of its own and pass that to Remove. That method then calls list.Remove for each entry, which searches again from the start and drops the first equal element. The work is roughly the number of matches times the length of the list. With elements that compare equal but differ in some state, the one dropped need not be the one the caller picked.

Looking at Remove(ICollection) closely, I find a fault that matters here. Removed items are gathered in removeList, a field reused between calls, and it is emptied only on the last step, after OnCollectionChanged returns. If a handler throws, that step never runs. The same happens if enumerating the source throws partway through. The leftovers then sit in the field and travel with the next batch.

Take a collection holding a, b and c, and a handler that throws when a batch containing only a is removed. Under the present lines a is gone from the list but still in removeList. A later call to remove b gathers b behind it, so handlers are told that a and b were removed. With a list created inside the call, the second notification carries b alone, whatever happened to the first.

So I gather removed items in a local list and drop the field. A try/finally around the existing buffer would also cure the leak, but it keeps shared state that every batch removal has to clean up correctly, and I am about to introduce another one. The price is a small allocation for each batch removal. I accept that, because these are batch calls and the removed items need to be stored somewhere anyway.

For positional insertion I write InsertRange with the sequence AddRange has now: check reentrancy, return quietly on an empty batch, change the list, then raise one Add notification with the items. AddRange becomes a call to it at list.Count. The two then cannot drift apart, and appending keeps its results: an empty batch still passes through the reentrancy check and still raises nothing. The game already appends batches this way, for instance when the meadow takes in its newly arrived dogs.

The position needs its own test. List<T>.InsertRange would reject a bad index, but the early return for an empty batch comes before that call, so a wrong position would pass silently whenever the batch happened to be empty. I test the range explicitly and throw ArgumentOutOfRangeException before looking at the size. Calling the list first and checking for emptiness afterwards is tempting, but an empty insert may still count as a modification and upset an enumeration in progress, which appending nothing does not do now.

As an example, inserting x and y at index 1 of a, b, c today means two Insert calls and two Add notifications, with indexes 1 and 2. With InsertRange the list becomes a, x, y, b, c and handlers get one Add notification holding x and y. Index 3 on the original list appends, index 4 throws and leaves the list alone, and index 4 with an empty batch throws as well.

The batch notification is given items but no index, because SetItems takes an action and a collection in the calls this class makes. That is already so for appended batches, where a handler can work out the position from the end. For an insertion it cannot, so a handler that mirrors the order has to look the items up in the collection. I would rather say so in a comment than widen the event arguments, which are defined elsewhere and probably shared with other handlers.

For conditional removal, the obvious route is to pass the condition to List<T>.RemoveAll and record matches on the way. I avoid it because that method compacts the list while it is still calling the condition, so one that throws midway could leave the contents half shifted. Instead RemoveAll tests every item first, sorting them into removed and kept, and touches the list only after the last test. A throwing condition therefore leaves the collection as it was and raises nothing.

The condition is caller code, so it could also try to change the collection while it is being walked. I run the tests inside BlockReentrancy, the protection the class applies around its handlers, so an Add or Remove made from the condition meets the same check as one made from a handler. How firmly that check refuses is the counter's business, which I leave alone. The scope closes before the notification goes out, and the notification then opens its own in the normal way.

With 1, 2, 3, 4 and a condition that picks even numbers, removal by hand through RemoveAt raises two notifications. RemoveAll leaves 1 and 3, raises one Remove notification holding 2 and 4 in list order, and returns 2. A condition that picks numbers above 10 returns 0 and raises nothing. Remove(ICollection) behaves differently when none of its items are present: it still notifies with an empty set. I leave that alone, since handlers may depend on it and changing it is a separate decision.

Neither operation goes through the virtual Insert or RemoveAt. The existing batch calls skip them too, working directly on the list, and routing through them would bring back one event per item. It does matter for subclasses: the sound effect category collection overrides RemoveAt, so its extra work there will not run for a conditional removal, just as it does not for a batch Remove. It still has to be checked that no subclass already declares a method with one of the new names, because it would hide the inherited one.

Tests should pin the contents and the number of notifications for insertion at the start, middle and end, the bad index with both a full and an empty batch, and appending as it works now. For removal they should cover several matches, no match, every item matching, and a condition that throws halfway with the list intact afterwards. One more should let a handler throw during a batch removal, then remove a second batch and confirm that only the second batch's items are reported.

@@ -3,7 +3,8 @@
  * fills one shared event-argument object, calls the handlers inside a reentrancy-blocking scope on
  * a reference counter, and then resets the arguments. Add, insert, remove, replace, move and clear
  * operations check reentrancy before touching the list. Single-item edits go through Insert,
- * RemoveAt and SetItem, while AddRange and Remove(ICollection) raise one event per batch. Handlers
+ * RemoveAt and SetItem, while AddRange, InsertRange, RemoveAll and Remove(ICollection) work on the
+ * list directly and raise one event per batch. Handlers
  * are registered with a lock-free compare-and-swap loop, and Dispose empties the list and drops
  * the handlers without raising an event.
  */
@@ -42,10 +43,6 @@
         // 處理重入行為。
         [NotNull]
         private readonly ReferenceCounter reentrancyState = new ReferenceCounter();
-
-        // 集合刪除方法用。
-        [NotNull]
-        private readonly List<T> removeList = new List<T>();
 
         /// <summary>
         ///     事件。
@@ -184,19 +181,8 @@
         /// <param name="items">項目清單。</param>
         public void AddRange([NotNull] ICollection<T> items)
         {
-            // The check runs before the empty test, so it applies even to an empty batch.
-            CheckReentrancy();
-
-            // An empty batch changes nothing and raises no event.
-            if (items.Count == 0)
-                return;
-
-            list.AddRange(items);
-
-            // Notification.
-            eventArgs.SetItems(NotifyCollectionChangedAction.Add, items);
-            // One Add notification covers the whole batch rather than one per item.
-            OnCollectionChanged();
+            // Appending a batch is a batch insert at the current end.
+            InsertRange(list.Count, items);
         }
 
         /// <summary>
@@ -275,6 +261,33 @@
 
             // Notification.
             NotifyCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+        }
+
+        /// <summary>
+        ///     插入項目清單。
+        /// </summary>
+        /// <param name="index">位置。</param>
+        /// <param name="items">項目清單。</param>
+        public void InsertRange(int index, [NotNull] ICollection<T> items)
+        {
+            // The check runs before the empty test, so it applies even to an empty batch.
+            CheckReentrancy();
+
+            // A bad position is rejected even for an empty batch; an index equal to Count appends.
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // An empty batch changes nothing and raises no event.
+            if (items.Count == 0)
+                return;
+
+            list.InsertRange(index, items);
+
+            // Notification.
+            eventArgs.SetItems(NotifyCollectionChangedAction.Add, items);
+            // One Add notification covers the whole batch rather than one per item. It is given
+            // the items but no index, so handlers that need the position must look it up.
+            OnCollectionChanged();
         }
 
         /// <summary>
@@ -321,25 +334,25 @@
             // one more matching occurrence each time it appears.
             bool result = true;
 
+            // The removed items are gathered in a list of this call's own, so a source or handler
+            // that throws leaves nothing behind for the next batch to report.
+            var removed = new List<T>();
+
             foreach (var item in items)
             {
-                // List.Remove drops the first equal element, and each item found is gathered in
-                // the reused removeList buffer.
+                // List.Remove drops the first equal element.
                 if (list.Remove(item))
-                    removeList.Add(item);
+                    removed.Add(item);
                 else
                     result = false;
             }
 
             // Notification.
-            eventArgs.SetItems(NotifyCollectionChangedAction.Remove, removeList);
+            eventArgs.SetItems(NotifyCollectionChangedAction.Remove, removed);
             // A single Remove notification carries the items actually removed, which can be none
             // when no requested item was present.
             OnCollectionChanged();
 
-            // The buffer is emptied after the handlers have run, so the next batch starts clean.
-            removeList.Clear();
-
             return result;
         }
 
@@ -358,6 +371,47 @@
 
             // Notification.
             NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+        }
+
+        /// <summary>
+        ///     刪除所有符合條件的項目。
+        /// </summary>
+        /// <param name="match">條件。</param>
+        /// <returns>刪除的項目數量。</returns>
+        public int RemoveAll([NotNull] Predicate<T> match)
+        {
+            CheckReentrancy();
+
+            var removed = new List<T>();
+            var kept = new List<T>(list.Count);
+
+            // Every item is tested before the list is touched, so a condition that throws leaves
+            // the contents as they were. The scope makes a change attempted from the condition
+            // meet CheckReentrancy, as one made from a handler does.
+            using (BlockReentrancy())
+            {
+                foreach (var item in list)
+                {
+                    if (match(item))
+                        removed.Add(item);
+                    else
+                        kept.Add(item);
+                }
+            }
+
+            // Without a match nothing changes and no event is raised.
+            if (removed.Count == 0)
+                return 0;
+
+            list.Clear();
+            list.AddRange(kept);
+
+            // Notification.
+            eventArgs.SetItems(NotifyCollectionChangedAction.Remove, removed);
+            // One Remove notification carries all removed items in their list order.
+            OnCollectionChanged();
+
+            return removed.Count;
         }
 
         /// <summary>
